The custom report page can show choices that do not belong to the selected year. Switching to a year without periods leaves the previous year's periods in the list, and a "no data" message from an earlier export stays on screen after the year changes. On first load the periods are bound before the page says which column to show. The export buttons also ignore the section list, so an export can start with no section to report on. The lists, message and buttons should always match the current selection, and an export without a period or section should give the usual no-data message.

The page promises that each export reads three selections: year, period and section. For that to work, the period list has to describe the selected year, and the buttons have to be live only when every needed selection exists. The present lines keep neither promise fully, and the faults sit mostly in FillDDLPeriod, which both fills a list and decides on its own whether exporting is allowed.

The first fault is in the branch for a year with no periods. It calls ClearSelection and sets SelectedIndex to -1, but it never touches the items. A DropDownList does not stay unselected while it has items: reading its SelectedIndex falls back to the first one. So the call that looks like emptying the list really means "select the first period of the year we just left".

Take a year whose periods are 1, 2 and 3, followed by a switch to a year with no rows. Under the present lines the list still holds 1, 2 and 3 and shows 1, next to the new year, with both buttons disabled. With the items cleared, the list holds nothing, its count is 0, and the buttons are disabled for a reason the user can see.

The second fault is order. When there are rows, the code calls DataBind and only then sets DataTextField and DataValueField to PERIOD. Binding reads those two properties while it creates the items, so on the first request they arrive too late, unless the markup already names the column. In that unhelped case a row whose PERIOD is 3 becomes an item with the text and value "System.Data.DataRowView". On later postbacks the properties come back from view state, so a year change would then bind correctly. With the names set first, the same row gives "3" from the first request on. The markup probably hides this today, but the method should not depend on that.

The third fault is that the buttons follow the periods alone. FillDDLSection runs after FillDDLPeriod on the first load, so when the buttons are switched on nothing is yet known about sections. If the personnel number yields no sections, the buttons stay enabled, and an export goes on to read a selection that does not exist. SelectedItem on an empty list is null, so that most likely ends in an exception rather than in the message the page has for having nothing to show.

I want one answer to the question of whether an export is possible, and I want it asked after both lists are settled. A small check on the item counts of ddlPeriod and ddlSections does that, and a second small method applies it to both buttons. Page_Load calls it after FillDDLSection, and the year change calls it after FillDDLPeriod. I could instead let FillDDLSection disable the buttons when it finds nothing, but a later year change would run FillDDLPeriod alone and switch them on again. Counting items avoids that, because the section list keeps its items across postbacks.

Disabling the buttons is not enough for one case. ASP.NET raises change events before the click event of the same postback. If a user picks another year and presses an export button before the page has refreshed, ddlYears_SelectedIndexChanged runs first and the click handler runs right after it. Setting Enabled to false in between does not stop a click that has already been posted.

That case matters more once the items are really cleared. Today such a click on an empty year goes ahead with the new year and a leftover period from the old one, which is a combination nobody chose. With an empty list the same click would find no selected period at all. So both handlers ask the same question before calling GetReport, and when the answer is no they show the existing Persian message and return. I reuse that text because, for the user, the situation is the same: there is nothing to show.

The stale message has a simple cause. The label text survives postbacks, and only the export handlers reset it. After an export that finds no rows, changing the year leaves the message standing beside a selection it was never about. Clearing lblError at the start of the year change fixes this. A click in the same postback still sets its own text afterwards, so no message is lost.

Some things I leave alone on purpose. The two handlers share most of their code, and merging them is tempting, but that is a separate cleanup. I also do not try to carry the chosen period over to the new year: rebinding starts again at the first item, as it does now. The comments do need care. The one in FillDDLPeriod about enabling buttons stops being true and goes, and the description at the top of the file gains the rule that an export needs both lists to have entries.

Normal use should come out the same. With periods 1 to 3 and at least one section, both counts are above zero, the buttons are enabled on load and after a year change, and the handlers pass the check and go on to GetReport and GetHeaderReport as before. The condition on the period data set is unchanged, so a null result and an empty first table still take the same branch.

A test should pin down five things. A first load gives period items with the PERIOD value as both text and value, even without help from the markup. A change to an empty year leaves no period items and two disabled buttons, and a change back to a year with periods restores both. An empty section list keeps the buttons disabled through every year change. A year change clears an old message. Finally, a postback that carries both a change to an empty year and an export click ends with the no-data message, once for PDF and once for Excel.

@@ -2,7 +2,8 @@
  * Builds a Stimulsoft custom report for a chosen year, period and section, and sends it to the
  * browser as a PDF or Excel download. On first load the year list is filled and preselected. The
  * period list is then filled from that selected year, so FillDDLPeriod depends on FillDDLYear
- * having run first; changing the year refills the periods. Each export reads the three selections,
+ * having run first; changing the year refills the periods. The exports are offered only while both
+ * the period list and the section list have entries. Each export reads the three selections,
  * fetches the report rows and a one-row date header, and binds both to the customreport.mrt
  * template.
  */
@@ -38,6 +39,8 @@
                 FillDDLYear();
                 FillDDLPeriod();
                 FillDDLSection();
+                // Runs last, because the buttons depend on the periods and on the sections.
+                UpdateExportButtons();
             }
         }
 
@@ -54,28 +57,43 @@
         private void FillDDLPeriod()
         {
             DataSet period = PeriodWork.BrirariaPeriod(ddlYears.SelectedItem.Value);
-            // The export buttons are enabled only when the selected year has at least one period
-            // row. Without a period, GetReport and GetHeaderReport would have nothing to read from
-            // ddlPeriod.
             if (period != null && period.Tables[0].Rows.Count > 0)
             {
+                // The column names have to be set before DataBind, which reads them while it
+                // creates the items.
+                ddlPeriod.DataTextField = "PERIOD";
+                ddlPeriod.DataValueField = "PERIOD";
                 ddlPeriod.DataSource = period;
                 ddlPeriod.DataBind();
-                ddlPeriod.DataTextField = "PERIOD";
-                ddlPeriod.DataValueField = "PERIOD";
-                btnPdfOutPut.Enabled = true;
-                btnExcelOutPut.Enabled = true;
-            }
-            else
-            {
-                // With no periods, the selection is cleared and both exports are disabled, so no
-                // export can run for an empty year.
-                ddlPeriod.ClearSelection();
-                ddlPeriod.SelectedIndex = -1;
-                btnPdfOutPut.Enabled = false;
-                btnExcelOutPut.Enabled = false;
-            }
-        }
+            }
+            else
+            {
+                // The items themselves are removed. A DropDownList falls back to its first item
+                // when nothing is selected, so clearing only the selection would keep offering the
+                // periods of the previously selected year.
+                ddlPeriod.Items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a period and a section to export. GetReport and GetHeaderReport
+        /// need a selected item in both lists.
+        /// </summary>
+        private bool CanExport()
+        {
+            return ddlPeriod.Items.Count > 0 && ddlSections.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Enables or disables both export buttons. Call it after the lists have been filled.
+        /// </summary>
+        private void UpdateExportButtons()
+        {
+            bool canExport = CanExport();
+            btnPdfOutPut.Enabled = canExport;
+            btnExcelOutPut.Enabled = canExport;
+        }
+
         private void FillDDLSection() //پر کردن دراپ دان قسمت
         {
             DataSet section = Sections.GetSections(Personels.PersonnelNo);
@@ -95,12 +113,22 @@
 
         protected void ddlYears_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A message left by an earlier export does not apply to the newly selected year.
+            lblError.Text = string.Empty;
             FillDDLPeriod();
+            UpdateExportButtons();
         }
         
         protected void btnPdfOutPut_Click(object sender, EventArgs e)
         {
             lblError.Text = string.Empty;
+            // A year change posted together with this click is handled first and can leave the
+            // period list empty, although the button was still enabled in the browser.
+            if (!CanExport())
+            {
+                lblError.Text = "داده ای برای نمایش وجود ندارد";
+                return;
+            }
             var persenelReportObject = GetReport();
             var header = GetHeaderReport();
             // The file is produced only when GetReport returns at least one row; otherwise the
@@ -134,6 +162,12 @@
         protected void btnExcelOutPut_Click(object sender, EventArgs e)
         {
             lblError.Text = string.Empty;
+            // Same check as in the PDF export: the lists may have been emptied in this postback.
+            if (!CanExport())
+            {
+                lblError.Text = "داده ای برای نمایش وجود ندارد";
+                return;
+            }
             var persenelReportObject = GetReport();
             var header = GetHeaderReport();
             if (persenelReportObject.Count() > 0)
